The free and price boxes on the four upgrade buttons are only set when a new upgrade count comes in. When the upgrade reward ad becomes ready or is used up, the off images are updated, but the boxes keep whatever state they had. A button can then show both the free box and the off image, or neither the free box nor the off image even though the free upgrade has been earned. Whenever ad availability is re-evaluated, all four buttons should show a consistent state based on the counts they last received.

Two kinds of refresh act on each upgrade button today. `ChangeOffIcon` asks `AdRewardController` whether the `reward_upgrade` ad is available. It turns the four off images on when the ad is missing and the device is connected. Each `UpdateFreeIndicatorX(int count)` asks the same question again, then picks between the price box and the free box. The free box shows only when the ad is ready and the count reaches that upgrade's threshold in `OutsideParameters`. The two paths share an input, the ad's availability, but only the indicator methods know the count. So only they can decide the boxes.

That split is where things go out of sync. `ChangeOffIcon` is the call made when the ad state is re-checked; the upgrade manager calls it on its own, separately from the indicator updates. It has no count to work with, so it never touches the boxes. Take a speed threshold of 3 and a count of 3 that arrives while the ad is not loaded. The price box shows and the free box is hidden. Later the ad loads and `ChangeOffIcon` runs. The off image hides, but the price box stays and the free box stays hidden. The player has earned the free upgrade and sees no sign of it until the count changes again. The reverse also happens. If the count is 3 with the ad ready, the free box is on. If the ad is then consumed, `ChangeOffIcon` turns the off image on while the free box is still active, so the button shows free and off together.

The fix is for the controller to remember the last count each indicator received. Then the ad-state refresh can re-apply the box rule for all four upgrades with those counts. I store them in four nullable ints, `lastCountSpeed`, `lastCountFuel`, `lastCountEarn` and `lastCountOffline`. Each starts as null and is set on every call to its `UpdateFreeIndicator` method. Null matters here. Before the first update, nothing is known about a button, and re-applying the rule to a default of 0 would force the price box on, which nothing asked for. I don't use -1 as a "never set" marker, because a negative count is a legal int and would mean something different.

I also fold the repeated box rule into one private helper, `ApplyFreeIndicator`. The same two lines exist four times today, and a fifth copy in the refresh path would make it too easy for them to drift apart. The helper takes the two boxes, whether the count reached the threshold, and whether the ad is available. It sets the free box to `rewardAvailable && reached` and the price box to `!rewardAvailable || !reached`. The current expression `rewardAvailable ? count < threshold : true` gives the same result. When the ad is unavailable it is true on both sides. When the ad is available it reduces to `count < threshold`, which is `!(count >= threshold)`. Exactly one box stays active in every case, as the doc comment on the speed method promises.

I pass the comparison result into the helper, not the threshold, on purpose. The callers keep comparing `count` against `OutsideParameters.CountToFreeX` directly, just as they do now, so the helper does not need to know the numeric type of those thresholds. The comparison stays character for character the same as today's `>=`.

For the refresh itself, `ChangeOffIcon` now reads ad availability once into `rewardAvailable`. It builds `showOff` from that and `AdRewardController.InternetConnection`, sets the four off images as before, and then calls a private `RefreshFreeIndicators(rewardAvailable)`. That method re-applies the rule for each upgrade whose last count is known. Reading availability once means the off images and the boxes in one pass cannot disagree, even if the ad controller's answer changes between two queries. I keep the refresh private and reach it only through `ChangeOffIcon`. That is the existing entry point for "the ad state may have changed", and the upgrade manager already calls it. A second public entry would only give callers two calls to remember.

The refresh reads the thresholds from `OutsideParameters` at the moment it runs, not at the moment the count was stored. If those parameters are updated at runtime, which is probably the point of keeping them outside, the refresh also picks up a changed threshold. That is the right behaviour, because the buttons should reflect the current rule.

With the new code, the first example plays out differently. The count is 3 and the threshold is 3. It arrives while the ad is missing, so the price box shows and `lastCountSpeed` becomes 3. When the ad loads and `ChangeOffIcon` runs, `rewardAvailable` is true and `showOff` is false. The refresh sees 3 >= 3, turns the free box on and turns the price box off. In the second example the ad is consumed with the count still at 3. Now `showOff` is true, provided there is a connection. The refresh sets the free box off and the price box on, so the button shows price plus off and no longer shows free plus off. For an upgrade that has never received a count, `ChangeOffIcon` still changes only its off image, exactly as it does today.

The outward behaviour of the indicator methods is unchanged for any count. The existing call that passes `CountFreeOffline` still compiles and produces the same boxes. `ChangeOffIcon` keeps its signature. The visible difference is the one asked for: after it runs, the boxes also match the ad state. The file header mentions only the off images for `ChangeOffIcon` and says the indicator methods just compare counts, so it needs rewording. The speed method's summary should also mention that its count is remembered.

A test should cover several sequences. First, an update below the threshold, then `ChangeOffIcon` with the ad toggling both ways, checking that exactly one box is active after each call. Second, an update at the threshold with the ad ready, then `ChangeOffIcon` after the ad goes away. Third, `ChangeOffIcon` before any update, checking that the boxes are left untouched. Fourth, a threshold change between an update and a refresh, checking that the refresh uses the new value.

@@ -1,8 +1,9 @@
 /*
  * Switches the price, free and off markers on the speed, fuel, earnings and offline upgrade
  * buttons. The choice depends on whether the upgrade reward ad is available. ChangeOffIcon sets
- * all four off images together. Each UpdateFreeIndicator method compares a count for its upgrade
- * against that upgrade's threshold in OutsideParameters.
+ * all four off images together and re-applies the price and free boxes with the last counts
+ * received, so the boxes follow the ad state as well. Each UpdateFreeIndicator method remembers
+ * the count for its upgrade and compares it against that upgrade's threshold in OutsideParameters.
  */
 using UnityEngine;
 
@@ -47,27 +48,41 @@
 	[SerializeField]
 	private GameObject OffImageOffline;
 
+	// Last counts passed to the UpdateFreeIndicator methods; null until the first call for that
+	// upgrade, so a refresh leaves untouched any button that has not been set up yet.
+	private int? lastCountSpeed;
+
+	private int? lastCountFuel;
+
+	private int? lastCountEarn;
+
+	private int? lastCountOffline;
+
 	public void ChangeOffIcon()
 	{
 		// The off images show only while connected and the reward ad is unavailable. With no
-		// connection they stay hidden.
-		bool showOff = !MonoSingleton<AdRewardController>.Single.isAvailableReward(ListRewardAds.reward_upgrade) && AdRewardController.InternetConnection;
+		// connection they stay hidden. The price and free boxes are re-applied from the same
+		// availability so both markers agree.
+		bool rewardAvailable = MonoSingleton<AdRewardController>.Single.isAvailableReward(ListRewardAds.reward_upgrade);
+		bool showOff = !rewardAvailable && AdRewardController.InternetConnection;
 		OffImageSpeed.SetActive(showOff);
 		OffImageFuel.SetActive(showOff);
 		OffImageEarn.SetActive(showOff);
 		OffImageOffline.SetActive(showOff);
+		RefreshFreeIndicators(rewardAvailable);
 	}
 
 	/// <summary>
 	/// Exactly one of the two boxes is active. The free box shows only when the ad is ready and the
 	/// count reaches the threshold; otherwise the price box shows. Example: with threshold 3 and
-	/// the ad ready, count 3 shows free and count 2 shows price.
+	/// the ad ready, count 3 shows free and count 2 shows price. The count is remembered so that
+	/// ChangeOffIcon can re-apply the rule when the ad state changes.
 	/// </summary>
 	public void UpdateFreeIndicatorSpeed(int count)
 	{
 		bool rewardAvailable = MonoSingleton<AdRewardController>.Single.isAvailableReward(ListRewardAds.reward_upgrade);
-		BoxPriceSpeed.SetActive((rewardAvailable ? (count < OutsideParameters.CountToFreeSpeed) : true));
-		BoxFreeSpeed.SetActive(count >= OutsideParameters.CountToFreeSpeed && rewardAvailable);
+		lastCountSpeed = count;
+		ApplyFreeIndicator(BoxPriceSpeed, BoxFreeSpeed, count >= OutsideParameters.CountToFreeSpeed, rewardAvailable);
 	}
 
 	/// <summary>
@@ -77,21 +92,51 @@
 	public void UpdateFreeIndicatorFuel(int count)
 	{
 		bool rewardAvailable = MonoSingleton<AdRewardController>.Single.isAvailableReward(ListRewardAds.reward_upgrade);
-		BoxPriceFuel.SetActive((rewardAvailable ? (count < OutsideParameters.CountToFreeFuel) : true));
-		BoxFreeFuel.SetActive(count >= OutsideParameters.CountToFreeFuel && rewardAvailable);
+		lastCountFuel = count;
+		ApplyFreeIndicator(BoxPriceFuel, BoxFreeFuel, count >= OutsideParameters.CountToFreeFuel, rewardAvailable);
 	}
 
 	public void UpdateFreeIndicatorEarn(int count)
 	{
 		bool rewardAvailable = MonoSingleton<AdRewardController>.Single.isAvailableReward(ListRewardAds.reward_upgrade);
-		BoxPriceEarn.SetActive((rewardAvailable ? (count < OutsideParameters.CountToFreeEarn) : true));
-		BoxFreeEarn.SetActive(count >= OutsideParameters.CountToFreeEarn && rewardAvailable);
+		lastCountEarn = count;
+		ApplyFreeIndicator(BoxPriceEarn, BoxFreeEarn, count >= OutsideParameters.CountToFreeEarn, rewardAvailable);
 	}
 
 	public void UpdateFreeIndicatorOffline(int count)
 	{
 		bool rewardAvailable = MonoSingleton<AdRewardController>.Single.isAvailableReward(ListRewardAds.reward_upgrade);
-		BoxPriceOffline.SetActive((rewardAvailable ? (count < OutsideParameters.CountToFreeOffline) : true));
-		BoxFreeOffline.SetActive(count >= OutsideParameters.CountToFreeOffline && rewardAvailable);
+		lastCountOffline = count;
+		ApplyFreeIndicator(BoxPriceOffline, BoxFreeOffline, count >= OutsideParameters.CountToFreeOffline, rewardAvailable);
+	}
+
+	// Re-applies the price and free boxes for every upgrade whose count is known, using the
+	// current thresholds and the given ad availability.
+	private void RefreshFreeIndicators(bool rewardAvailable)
+	{
+		if (lastCountSpeed.HasValue)
+		{
+			ApplyFreeIndicator(BoxPriceSpeed, BoxFreeSpeed, lastCountSpeed.Value >= OutsideParameters.CountToFreeSpeed, rewardAvailable);
+		}
+		if (lastCountFuel.HasValue)
+		{
+			ApplyFreeIndicator(BoxPriceFuel, BoxFreeFuel, lastCountFuel.Value >= OutsideParameters.CountToFreeFuel, rewardAvailable);
+		}
+		if (lastCountEarn.HasValue)
+		{
+			ApplyFreeIndicator(BoxPriceEarn, BoxFreeEarn, lastCountEarn.Value >= OutsideParameters.CountToFreeEarn, rewardAvailable);
+		}
+		if (lastCountOffline.HasValue)
+		{
+			ApplyFreeIndicator(BoxPriceOffline, BoxFreeOffline, lastCountOffline.Value >= OutsideParameters.CountToFreeOffline, rewardAvailable);
+		}
+	}
+
+	// Exactly one of the two boxes ends up active: free when the ad is ready and the threshold
+	// is reached, price otherwise.
+	private void ApplyFreeIndicator(GameObject boxPrice, GameObject boxFree, bool reachedThreshold, bool rewardAvailable)
+	{
+		boxPrice.SetActive(!rewardAvailable || !reachedThreshold);
+		boxFree.SetActive(reachedThreshold && rewardAvailable);
 	}
 }
